When a section's list is regenerated without the "create all" option, only list_1.html is rewritten. This is the usual call after an article is added, changed or removed. A new article pushes one row from page 1 to page 2, and so on down the list. Until someone runs a full rebuild, the pushed rows appear on no page. Page 1's pager may also link to a page that was never written, while the older pages still show the old page count. An incremental list update should leave the whole list consistent, with every article on exactly one page and every pager agreeing.

StartStaticHtml sends the "list" type to CreateList with a page limit. With IsAllCreat set the limit is int.MaxValue; otherwise it is 1. CreateList loads every article of the section with Articles(subject.id, false) and works out pageCount from that full set. It then loops while page is at most pageCount and at most maxPages. In an incremental run, list_1.html is the only file written. ListValues slices the full article array by (page - 1) * ListPageSize and builds a pager that links every page from 1 to pageCount except the current one, which it shows as a span.

The trouble is that the pages are not independent. The articles are cut into consecutive slices of ListPageSize. When one article more or one fewer exists, the start of every later slice moves. Adding a newest article moves the last row of page 1 onto page 2, the last row of page 2 onto page 3, and so on. Rewriting page 1 alone is only correct if nothing else moved. In the incremental case, after an article has been added or removed, that is almost never true.

Here is an example with a page size of s. A section holds exactly 2s articles, so pageCount is 2 and list_1.html and list_2.html exist. One article is added and the incremental list run happens. The new pageCount is (2s + 1 + s - 1) / s, which is 3. Page 1 is rewritten with the newest s articles. Its pager now shows page 1 as the current page and links list_2 and list_3. But list_2.html still holds the old rows s+1 to 2s, so the article that fell off page 1 appears nowhere. Its pager still shows two pages, and list_3.html does not exist, so page 1 links to a missing file. With the new code the same run writes all three pages. Page 2 holds rows s+1 to 2s of the new order, page 3 holds the single oldest article, and all three pagers show three pages.

I considered making the incremental run smarter instead of simply writing everything. One idea is to rewrite only the page holding the changed article. The list model carries no content id, though, and an insertion or deletion moves every later page anyway, so that only helps for pure title edits. Another idea is to number pages from the oldest end, so that a new article only touches the newest page. That changes which articles appear on list_1.html and what the existing file names mean to readers and to links already pointing at them. That is far more than this fix should change. Writing every page is the only option that is correct for insertions, deletions and edits alike. The cost is one query, which already happens, plus pageCount template renders and file writes.

So the "list" type ignores IsAllCreat and always rebuilds the full set. The flag keeps its meaning for "detail", where CreateDetail passes !model.IsAllCreat to Articles. That is a genuinely incremental case, because one article's detail page does not depend on the others. I leave a short comment where the type is dispatched, so nobody puts the page limit back for speed.

CreateList loses its maxPages parameter, because no caller inside the class needs a partial list any more. The method is private, so nothing outside can depend on the old signature. Its summary currently says it writes pages 1..maxPages "as far as there are pages". That would be false, so it must say that every list page up to the current page count is written.

The page-count formula Math.Max(1, (all.Length + ListPageSize - 1) / ListPageSize) appears twice, in CreateList and in CreateCodeIndex. The section's index.html pager has to agree with the pager on list_1.html, because both render page 1 through ListValues. I move the formula into one small private helper next to ListFile, so the two can no longer drift apart. Behaviour stays identical: an empty section still gets one page, because of the Math.Max with 1.

Callers notice two things. An incremental "list" call now writes pageCount files instead of one, and StartStaticHtml returns that count instead of 1. The call sites in the add-article, delete, sub-site generation and content-copy pages only invoke StartStaticHtml and probably ignore the return value, so nothing there needs to change. The full-rebuild path with IsAllCreat set already wrote every page and keeps doing exactly that. The detail, code-index and portal-index paths are untouched.

Edge cases: an empty section still gives pageCount 1, and ListValues then produces an empty list and a pager with a single span for page 1, as before. Because the loop bound is now only pageCount, it can no longer stop short. A section whose count is an exact multiple of the page size gets no spurious trailing page, because the ceiling division is unchanged.

One related weakness stays open. When articles are deleted and the page count shrinks, the old highest-numbered list file is no longer linked from any pager, but it still exists on disk with stale rows. Nothing in this class can remove a written file. That is a separate clean-up concern and not what causes articles to drop out of the live list.

A test should build a section with exactly two full pages, add one article and run the list type with IsAllCreat false. It should check that list_3.html exists and contains the oldest article. It should check that list_2.html now starts with the article that used to be last on page 1. It should check that every written page's pager has links to three pages. A second case should delete one article from a three-page section and confirm that pages 1 and 2 are rewritten with shifted rows and a two-page pager. A third should confirm that the return value equals the number of pages written.

@@ -26,8 +26,10 @@
 			string type = (model.Type ?? "").ToLower();
 			if (type == "detail")
 				return CreateDetail(model, subject);
+			// Every list page is rewritten even for an incremental run: one article more or less moves the
+			// rows of all later pages along and changes the page count every pager shows.
 			if (type == "list")
-				return CreateList(subject, model.IsAllCreat ? int.MaxValue : 1);
+				return CreateList(subject);
 			if (type == "codeindex")
 				return CreateCodeIndex(subject);
 			if (type == "portalindex" || type == "index")
@@ -64,6 +66,12 @@
 			return "list_" + page + ".html";
 		}
 
+		/// <summary>Number of list pages for the given number of articles; an empty section still has one page.</summary>
+		private int PageCount(int articleCount)
+		{
+			return Math.Max(1, (articleCount + ListPageSize - 1) / ListPageSize);
+		}
+
 		private Hashtable ListValues(DTOWeb_Subject subject, DataRow[] all, int page, int pageCount)
 		{
 			int start = (page - 1) * ListPageSize;
@@ -86,15 +94,15 @@
 			return values;
 		}
 
-		/// <summary>Writes list pages 1..maxPages (as far as there are pages).</summary>
-		private int CreateList(DTOWeb_Subject subject, int maxPages)
+		/// <summary>Writes every list page of the section, list_1.html up to the current page count.</summary>
+		private int CreateList(DTOWeb_Subject subject)
 		{
 			DataRow[] all = Articles(subject.id, false);
-			int pageCount = Math.Max(1, (all.Length + ListPageSize - 1) / ListPageSize);
+			int pageCount = PageCount(all.Length);
 			string template = Template(subject.ListTemplate);
 			string prefix = SitePrefix(subject) + subject.CODE + "/";
 			int written = 0;
-			for (int page = 1; page <= pageCount && page <= maxPages; page++)
+			for (int page = 1; page <= pageCount; page++)
 			{
 				StaticPage.Write(prefix + ListFile(page), Render(template, DefaultListTemplate, ListValues(subject, all, page, pageCount), subject.NAME));
 				written++;
@@ -106,7 +114,7 @@
 		private int CreateCodeIndex(DTOWeb_Subject subject)
 		{
 			DataRow[] all = Articles(subject.id, false);
-			int pageCount = Math.Max(1, (all.Length + ListPageSize - 1) / ListPageSize);
+			int pageCount = PageCount(all.Length);
 			StaticPage.Write(SitePrefix(subject) + subject.CODE + "/index.html",
 				Render(Template(subject.ListTemplate), DefaultListTemplate, ListValues(subject, all, 1, pageCount), subject.NAME));
 			return 1;
